The editor's background grid always uses the same colours: gray for dots and crosses, light gray for grid lines, and a solid pen. A derived editor or host cannot match the grid to its own colour scheme, or make lines fainter with a dashed pen, without rewriting both drawing routines. Please make the dot/cross colour, the line colour and the line dash style adjustable. Each should default to today's look. An empty colour should fall back to the view's foreground colour. A change should show on screen without waiting for some unrelated repaint.

Both grid painters start the same way. They create a throwaway black pen of width 1, pick a colour, and replace the pen when its colour, width or dash style differs from what they want. DrawGridCrosses picks Color.Gray and DrawGridLines picks Color.LightGray. The wanted dash style is hard-coded as System.Drawing.Drawing2D.DashStyle.Solid in both comparisons. Each method follows the colour choice with "if (gridColor == Color.Empty) use the view's ForeColor". Because the colour was just assigned a named constant, that test can never be true today. The code was clearly written to take a colour from somewhere, but nothing ever supplies one.

So the missing piece is a per-controller setting for these values. It fits next to ShownGridWidthFactor and ShownGridHeightFactor, which already tune how the grid is drawn. I want three settings: a colour for dots and crosses, a colour for grid lines, and a dash style for grid lines. Crosses and dots get no dash style. A 1 by 1 ellipse or a short cross arm would barely show a dash pattern, and a dashed dot grid would look broken rather than faint.

The defaults must reproduce the current picture exactly. The cross colour field starts at Color.Gray, the line colour at Color.LightGray, and the dash style at DashStyle.Solid. A controller that never touches the new properties then draws with the same colours and pen widths as now. The comparisons against the throwaway black pen give the same outcome as before: Gray and LightGray both differ from Black, so a fresh pen is always built, as today.

Color.Empty gets a real meaning through the existing fallback lines. Once DrawGridCrosses reads this.gridCrossColor, setting GridCrossColor to Color.Empty sends the existing test down the ForeColor branch, so the grid follows the control's foreground colour. The same holds for the lines. I keep those fallback lines exactly as they are; only the source of gridColor changes. That is why I store Color.Empty rather than rejecting it. It is the natural "use the theme colour" value, and the code already handles it.

The dash style needs a guard, as the shown-grid factors do, whose setters raise anything below 1 to 1. DashStyle.Custom only makes sense with a DashPattern, and this controller keeps no pattern. Letting Custom through would leave the pen's look up to whatever default the framework picks. I map Custom to Solid in the setter, in the same clamping spirit as the factor setters. I also map any value that is not a defined DashStyle member to Solid. Assigning an undefined enum value to Pen.DashStyle throws, and that would happen inside a paint routine, which is the worst place for an exception. Enum.IsDefined comes from System, which is already imported.

In DrawGridLines the dash style has to reach the pen in two spots. The comparison must test gridPen.DashStyle against this.gridLineDashStyle instead of Solid. The freshly created pen must also have its DashStyle set, because new Pen(color, width) always starts Solid. Take GridLineColor set to Color.Black, GridPenWidth 1 and dash style Dash. The initial pen matches on colour and width but not on dash style, so it is disposed and a new black pen of width 1 is built and given DashStyle.Dash. If the new pen were not assigned the style, the lines would come out solid despite the setting. For the defaults, LightGray already differs from Black, so the new pen is built and set to Solid, which it already is. There is no visible difference.

DrawGridCrosses keeps comparing against Solid and keeps building a plain pen. Only its colour line changes, plus the comment above it. That comment currently says the pen is replaced to reach "the wanted gray, GridPenWidth, solid pen", which would be false once the colour is configurable, so I reword it to refer to GridCrossColor. I also add a short comment in DrawGridLines saying where its colour and dash style come from. The header comment of the file describes the grid drawing, so I extend that sentence to mention the configurable colours and dash style.

Next, repainting. A property that changes how the grid looks but only takes effect on the next incidental repaint feels broken. The grid seems to ignore the setting until the user scrolls. The file already casts MyView to Control for ForeColor and Cursor, so calling Invalidate on that same cast is safe and consistent. To avoid pointless repaints, each setter returns early when the stored value already equals the new one. For the dash style, that check comes after the Custom/undefined mapping, so setting Custom twice on a Solid grid costs nothing. The shown-grid factor setters do not repaint today. I leave them alone because the task does not ask for it, and changing them would alter existing behaviour.

The constructor needs nothing. The fields have initialisers, and the constructor never calls the setters, so no Invalidate runs before the view is ready. RefreshController reapplies snap, grid style and origin after each load. I deliberately do not reset the colours there: a host that set a colour once expects it to survive a reload, in the same way the shown-grid factors survive. Callers in the rest of the program use the LinkObject and NewObjectNumberAllocation structs and the existing overrides. None of those change, so every existing call keeps compiling and behaving the same.

A few cases are worth spelling out. Compare GridLineColor at Color.LightGray with Color.FromArgb(211, 211, 211): Color equality also considers the known-colour identity, so the setter treats them as different and repaints once. That costs one repaint and is harmless. If Color.Empty is set while the view's ForeColor is Black and GridPenWidth is 1, the crosses keep the initial black pen unchanged. That is correct, since it already has the wanted colour, width and solid style, and it is still disposed at the end. A transparent colour is stored and drawn as given, which simply hides the grid. I treat that as a legitimate choice rather than an error.

Tests should pin down the following. A new controller reports Gray, LightGray and Solid. Setting GridLineDashStyle to DashStyle.Custom reads back as Solid, and an out-of-range cast such as (DashStyle)99 reads back as Solid. Setting the same colour twice triggers only one invalidation. Rendering into a bitmap with GridLineDashStyle set to Dash produces gaps along a grid line, while Solid does not. Setting GridCrossColor to Color.Empty paints the dots in the control's ForeColor.

@@ -1,6 +1,7 @@
 /*
  * Base controller for a graph editor on a Northwoods Go view. It draws the background grid as
- * dots, crosses or lines, with spacing scaled by the shown-grid factors. It tracks the mouse: a
+ * dots, crosses or lines, with spacing scaled by the shown-grid factors and with configurable
+ * mark colour, line colour and line dash style. It tracks the mouse: a
  * temporary stroke follows the pointer, a left click finishes it, and a position marker and status
  * texts are updated. When objects or connections are deleted, it keeps each graphic object's
  * predecessor and successor lists in step and gathers affected MultiStrokes from the default layer
@@ -118,6 +119,14 @@
 		/// </summary>
 		private float shownGridWidthFactor = 1;
 		private float shownGridHeightFactor = 1;
+
+		/// <summary>
+		/// Colours and line dash style used for the grid. The defaults give the gray dots and
+		/// crosses and the solid light gray lines. Color.Empty means the view's ForeColor.
+		/// </summary>
+		private Color gridCrossColor = Color.Gray;
+		private Color gridLineColor = Color.LightGray;
+		private DashStyle gridLineDashStyle = DashStyle.Solid;
 		
 		internal float ShownGridWidthFactor
 		{
@@ -144,6 +153,56 @@
 		}
 
 		/// <summary>
+		/// Colour of the grid dots and crosses. Color.Empty uses the view's ForeColor. A change
+		/// repaints the view.
+		/// </summary>
+		internal Color GridCrossColor
+		{
+			get { return this.gridCrossColor; }
+			set 
+			{ 
+				if( this.gridCrossColor == value )
+					return;
+				this.gridCrossColor = value; 
+				((Control )this.MyView).Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the grid lines. Color.Empty uses the view's ForeColor. A change repaints the
+		/// view.
+		/// </summary>
+		internal Color GridLineColor
+		{
+			get { return this.gridLineColor; }
+			set 
+			{ 
+				if( this.gridLineColor == value )
+					return;
+				this.gridLineColor = value; 
+				((Control )this.MyView).Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Dash style of the grid lines. Custom needs a dash pattern that is not kept here, so it
+		/// and any undefined value are stored as Solid. A change repaints the view.
+		/// </summary>
+		internal DashStyle GridLineDashStyle
+		{
+			get { return this.gridLineDashStyle; }
+			set 
+			{ 
+				if( value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value) )
+					value = DashStyle.Solid;
+				if( this.gridLineDashStyle == value )
+					return;
+				this.gridLineDashStyle = value; 
+				((Control )this.MyView).Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Constructor for EditController base class
 		/// </summary>
 		internal EditController(GraphView mView)
@@ -165,10 +224,11 @@
 		internal override void DrawGridCrosses(Graphics g, SizeF cross, RectangleF clipRect)               
 		{
 			// The initial black pen is replaced whenever its colour, width or dash style differ
-			// from the wanted gray, GridPenWidth, solid pen. Whichever pen ends up in use is
-			// disposed at the end of the method.
+			// from the wanted GridCrossColor, GridPenWidth, solid pen. An empty GridCrossColor
+			// falls back to the view's ForeColor. Whichever pen ends up in use is disposed at the
+			// end of the method.
 			Pen crossPen = new Pen(Color.Black, 1f);
-			Color gridColor = Color.Gray;
+			Color gridColor = this.gridCrossColor;
 			if (gridColor == Color.Empty)
 				gridColor = ((Control )this.MyView).ForeColor;
 			float gridWidth = this.MyView.GridPenWidth;
@@ -221,16 +281,19 @@
 		{
 
 			Pen gridPen = new Pen(Color.Black, 1f);
-			Color gridColor = Color.LightGray;
+			// Colour and dash style come from GridLineColor and GridLineDashStyle. An empty
+			// colour falls back to the view's ForeColor.
+			Color gridColor = this.gridLineColor;
 			if (gridColor == Color.Empty)
 				gridColor = ((Control )this.MyView).ForeColor;
 			float gridWidth = this.MyView.GridPenWidth;
-			if ((gridPen == null) || gridPen.Color != gridColor || gridPen.Width != gridWidth || gridPen.DashStyle != System.Drawing.Drawing2D.DashStyle.Solid)
+			if ((gridPen == null) || gridPen.Color != gridColor || gridPen.Width != gridWidth || gridPen.DashStyle != this.gridLineDashStyle)
 			{
 				if (gridPen != null)
 					gridPen.Dispose();
 
 				gridPen = new Pen(gridColor, gridWidth);
+				gridPen.DashStyle = this.gridLineDashStyle;
 			}
 			float gridWidthF;
 			gridWidthF = this.MyView.GridCellSize.Width * this.shownGridWidthFactor;
